A part is added to a clipart category by its path, but it can only be deleted by its index. Adding reports only success or failure, so a caller who knows the file must search the category for the number before removing it, and a mistake there deletes the wrong part.

Let callers of IClipartObj find a part's index from its path, and delete a part by its path. Letter case should not matter, the first match wins, and an unknown or empty path should be reported as not found and delete nothing. Existing members and implementations must keep working unchanged.

The interface is lopsided in how it identifies a part. AddFile takes a category and a path and returns a bool, while DeleteFile takes a category and an int. Nothing in AddFile's result says which index the new part received. A caller who has just added a file and wants to take it back must therefore work out the number alone, typically by walking up to GetMaxIndex and comparing paths.

That walk is easy to get subtly wrong. GetMaxIndex returns the last valid index, not a count, so a loop written with a strict less-than skips the final part. Its summary also does not say where counting starts. The -1 for an unknown category implies zero, and I rely on that, so the summary should state it. The implementation probably follows the same numbering, but that is worth confirming when this goes in.

The obvious move is to put two more members on IClipartObj, but every implementing class would then have to supply them, and the logic needs nothing private to any of them. Default interface bodies would avoid that, yet they depend on a language version and runtime I cannot assume for this library. Extension methods on IClipartObj do the job with plain C#: callers write the call exactly as if it were a member, and implementers are untouched. They belong beside the interface, and the header comment should mention the class, since it otherwise speaks only of interfaces.

IndexOfFile asks GetMaxIndex for the upper bound and compares GetFilePath for each index from zero through that bound inclusive. It returns the first match, or -1, the same value GetMaxIndex already uses when there is nothing to point at. DeleteFile with a string path looks the index up and hands it to the existing DeleteFile, so whatever rules that method applies to a category still decide the result. The overload cannot capture existing calls: an int argument binds to the interface member, and a string second argument does not fit that member at all.

Take a category whose parts 0, 1 and 2 have the paths C:\art\a.png, C:\art\b.png and C:\art\c.png. Today, passing C:\art\C.PNG as the second argument of DeleteFile does not compile, and the caller has to arrive at 2 by hand. With the new methods, GetMaxIndex gives 2, the loop reaches index 2, the comparison ignores case, and DeleteFile(category, 2) runs. For C:\art\d.png the lookup gives -1 and the deletion returns false without calling the index version. An unknown category has a maximum of -1, so the loop body never runs and the answer is again -1.

An empty or null path deserves its own early exit. If GetFilePath ever yields null or an empty string for a part, a plain string comparison would treat an equally blank argument as a match, and the deletion would then remove a part nobody named. Returning -1 first closes that off. I use an ordinal comparison that ignores case because paths on Windows usually differ only by accident in that respect, and a culture-dependent comparison has no place in file names.

I do not normalise paths. The argument has to be spelled the way GetFilePath gives it, apart from case, so a relative path will not find a part stored under an absolute one. AddFile probably keeps the path it receives, but if it copies the file elsewhere, callers must pass the stored path, and that still has to be checked. The summary names GetFilePath as the reference for this reason.

Tests can run against a small fake IClipartObj. They should pin down a match at index zero and at the maximum index, a difference in case only, two equal paths resolving to the lower index, and a blank path giving -1 even when a part has a blank path. For deletion, they should check that a missing path returns false with no call to the index version, and that a false from the index version is passed on unchanged.

@@ -2,7 +2,9 @@
  * Public interfaces through which callers reach the object wrappers. Each one extends IPtObj and
  * is implemented by an internal class around an engine object. Every bool in a signature is
  * marshalled as UnmanagedType.U1, so it crosses into unmanaged code as a single byte.
+ * ClipartObjExtensions is the one class here. It only combines members of IClipartObj.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,7 +82,7 @@
     string CategoryFileName { get; }
     int GetMaxIndex(string category, ClipartCategoryMode mode);
     /// <summary>
-    /// The last valid part index, or -1 for an unknown category.
+    /// The last valid part index, counting from zero, or -1 for an unknown category.
     /// </summary>
     int GetMaxIndex(string category);
     [return: MarshalAs(UnmanagedType.U1)]
@@ -93,6 +95,9 @@
     bool IsUserCategory(string category);
     [return: MarshalAs(UnmanagedType.U1)]
     bool AddFile(string category, string path);
+    /// <summary>
+    /// Deletes by part index. ClipartObjExtensions has a DeleteFile that takes the path instead.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool DeleteFile(string category, int index);
     void DrawPart(IPtCanvas canvas, Rectangle rect, string category, int index, ClipartCategoryMode mode);
@@ -103,4 +108,39 @@
     /// </summary>
     void InitSize();
   }
+
+  /// <summary>
+  /// Reaches clipart parts by path instead of index. Works with every IClipartObj, because it
+  /// uses nothing but the members of that interface.
+  /// </summary>
+  public static class ClipartObjExtensions
+  {
+    /// <summary>
+    /// The index of the first part in the category with this path, or -1 when there is none.
+    /// The path must be spelled as GetFilePath gives it, apart from upper and lower case.
+    /// </summary>
+    public static int IndexOfFile(this IClipartObj clipart, string category, string path)
+    {
+      // A part without a path must not match a blank argument.
+      if (string.IsNullOrEmpty(path))
+        return -1;
+      var maxIndex = clipart.GetMaxIndex(category);
+      for (var index = 0; index <= maxIndex; index++)
+      {
+        if (string.Equals(clipart.GetFilePath(category, index), path, StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Deletes the part that IndexOfFile finds. The result is false when there is no such part.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool DeleteFile(this IClipartObj clipart, string category, string path)
+    {
+      var index = clipart.IndexOfFile(category, path);
+      return index >= 0 && clipart.DeleteFile(category, index);
+    }
+  }
 }
